There is no way to load the custom properties of all objects of an entity that match a filter. A caller has to fetch the matching ids and then load each object on its own, so a list of objects costs one query per object plus one. The per-object load also adds its id condition to the filter it is given. We want one call that takes an entity, a column list and a filter, runs a single query, and returns each matching object's properties keyed by object id. No columns given means all of them. An empty entity id is rejected, and query failures must reach the caller. Existing calls keep behaving as they do.

The class can answer two questions about an entity today: which object ids match a filter, and what the properties of one known object are. It can't answer the combined question, which is what any listing needs. Short of running a query from GetQuery oneself, the only route is GetObjectIds followed by the id-taking Get for every id that comes back. If a filter matches objects 3, 7 and 9, that is one SELECT for the ids and three more for the properties, four in all, and the number grows with the list.

The loop has a second trap. The id-taking Get extends the caller's filter in place, and its own comment says the ValueId condition is still there after the call returns. Suppose someone passes the same filter object for 3 and then for 7. On the second call the filter holds both ValueId equal to 3 and ValueId equal to 7. If the filter joins its items with AND, which is probable, nothing matches and the second object looks as if it had no properties. The caller has to build a fresh filter for each id, or pass null, to avoid this.

I want a method that runs the filter once and builds one collection per matching object. I call it GetByFilter and have it return a Dictionary from object id to BXCustomPropertyCollection. A plain list would lose the id unless the collection exposes it, and I'd rather not depend on that without checking. The dictionary makes no promise about order. That is acceptable, because the query is built with null for its order argument, just as the ones in the id-taking Get and GetObjectIds are, so there is no requested order to lose.

The other approach the code suggests is to take an array of ids and filter on it. That needs a set-membership operator on the filter, and the only operator used here is Equal. I'd be guessing at what BXSqlFilterOperators offers. Taking the filter itself avoids the guess and also saves the first query for the ids. Nor do I want to hide a loop over the existing Get inside a new method, since that would keep the query count, and the growing filter too if the filter were passed along.

The one real technical point is knowing which object a row belongs to. GetObjectIds already selects "Properties.ValueId" alone and so shows that the query class accepts that name as a column. I put the same column first in the select list and read it as an int from ordinal 0. Looking it up by name would depend on how the query aliases its columns. A small helper, PrependValueId, builds the list and drops any further mention of the key from the caller's columns, ignoring case. Given { "Properties.ValueId", "Color" } or just { "Color" }, it yields the same two names, key first.

When the column list is null or empty, the helper asks for "*" after the key. BXCustomEntityManager already passes "*" on its own when it wants every property of one object, so it is an established spelling. What I still have to check is how the query expands "*" when another column stands beside it, and whether the collection's Load minds meeting ValueId twice in a row. I expect both to be fine, but a test against a real entity should settle it.

A filter may produce several rows for one object, for instance if the from clause joins something with many rows. GetObjectIds would then report the id more than once, and Dictionary.Add would throw on the second occurrence. I keep the first row and skip the rest, in line with what the single-object load does. With rows (3, red), (3, blue) and (7, green), the result has two entries, 3 with red and 7 with green. The row itself goes through the existing overload of Get that takes a reader, so the new method has no collection-creating code of its own.

Errors need a deliberate choice. The id-taking Get swallows exceptions from running or reading its query, as its comment states. I don't carry that over. An empty dictionary has to mean that nothing matched, and a caller filling a list couldn't tell that from a broken query. So failures propagate, and an empty entity id throws the same ArgumentException that GetObjectIds throws. I leave the swallowing in Get alone, because its callers may rely on receiving an empty collection.

With a third query in the class, the SELECT format string and the key column name would each be spelled out once more. I move the format string into BuildSelect and the name into a private constant, ValueIdColumn, and let the existing methods use them. The text they produce is the same as before: "SELECT {0} FROM {1} WHERE {2}" filled from the same three query properties. In Get the string is still built ahead of the command, so nothing moves into the part that swallows exceptions. The summary at the top of the file also needs a sentence on the new method.

Tests should pin down that a filter matching three objects gives three keys, each with the values the single load returns for that id, and that a filter matching nothing gives an empty dictionary. They should also call the new method twice with the same filter object and expect equal results, which shows that no id condition is left behind. Beyond that I want cases for null columns, for a list that already names the key, for repeated rows of one object, and for a failing query whose exception reaches the caller. Since the class is internal, a public entry point would have to come separately, probably in BXCustomEntityManager.

@@ -3,6 +3,7 @@
  * select list, the from clause, the where clause and the parameters spliced into one SELECT run by
  * BXSqlCommand. Get with an object id narrows the filter to that ValueId and loads one row into a
  * collection. The reader overload instead loads from a reader the caller has already positioned.
+ * GetByFilter loads one collection per matching object with a single SELECT, keyed by ValueId.
  * GetObjectIds returns the ValueId of every matching row, and GetQuery only builds the query
  * object for callers that run it themselves.
  */
@@ -17,19 +18,22 @@
 
 	internal static class BXCustomPropertyManager
 	{
+		// Identifies the object a property row belongs to.
+		private const string ValueIdColumn = "Properties.ValueId";
+
 		public static BXCustomPropertyCollection Get(string entityId, int objectId, string[] columns, BXFormFilter filter)
 		{
 			// A filter passed in by the caller is extended in place, so it still holds the ValueId
 			// condition after this call returns.
 			if(filter == null) 
-				filter = new BXFormFilter(new BXFormFilterItem("Properties.ValueId", objectId, BXSqlFilterOperators.Equal));
+				filter = new BXFormFilter(new BXFormFilterItem(ValueIdColumn, objectId, BXSqlFilterOperators.Equal));
 			else
-				filter.Add(new BXFormFilterItem("Properties.ValueId", objectId, BXSqlFilterOperators.Equal));
+				filter.Add(new BXFormFilterItem(ValueIdColumn, objectId, BXSqlFilterOperators.Equal));
 
 			BXCustomPropertyQuery query = new BXCustomPropertyQuery(entityId, columns, filter, null);
 			BXCustomPropertyCollection customProperties = new BXCustomPropertyCollection(entityId, objectId);
 
-			string sqlCommand = string.Format("SELECT {0} FROM {1} WHERE {2}", query.Select, query.From, query.Where);
+			string sqlCommand = BuildSelect(query);
 			using(BXSqlCommand command = new BXSqlCommand(sqlCommand)) {
 				command.Parameters.AddRange(query.SqlParameters);
 				// Any exception from running or reading the query is swallowed, so a failure
@@ -64,6 +68,57 @@
 			return customProperties;
 		}
 
+		/// <summary>
+		/// Loads the properties of every object matching the filter, keyed by object id.
+		/// </summary>
+		public static Dictionary<int, BXCustomPropertyCollection> GetByFilter(string entityId, string[] columns, BXFormFilter filter)
+		{
+			if(String.IsNullOrEmpty(entityId))
+				throw new ArgumentException("Is not defined!", "entityId");
+
+			Dictionary<int, BXCustomPropertyCollection> result = new Dictionary<int, BXCustomPropertyCollection>();
+
+			BXCustomPropertyQuery query = new BXCustomPropertyQuery(
+				entityId, PrependValueId(columns), filter, null);
+
+			using(BXSqlCommand command = new BXSqlCommand(BuildSelect(query)))
+			{
+				command.Parameters.AddRange(query.SqlParameters);
+				// Errors propagate, so an empty result always means that nothing matched.
+				using(IDataReader reader = command.ExecuteReader())
+				{
+					while(reader.Read())
+					{
+						int objectId = reader.GetInt32(0);
+						// Only the first row of an object is loaded, as in Get with an object id.
+						if(!result.ContainsKey(objectId))
+							result.Add(objectId, Get(entityId, objectId, reader));
+					}
+				}
+			}
+			return result;
+		}
+
+		// Puts the ValueId column first, so that it is always column 0 of the result. No columns
+		// means all of them.
+		private static string[] PrependValueId(string[] columns)
+		{
+			if(columns == null || columns.Length == 0)
+				return new string[] { ValueIdColumn, "*" };
+
+			List<string> select = new List<string>();
+			select.Add(ValueIdColumn);
+			foreach(string column in columns)
+				if(!String.Equals(column, ValueIdColumn, StringComparison.OrdinalIgnoreCase))
+					select.Add(column);
+			return select.ToArray();
+		}
+
+		private static string BuildSelect(BXCustomPropertyQuery query)
+		{
+			return string.Format("SELECT {0} FROM {1} WHERE {2}", query.Select, query.From, query.Where);
+		}
+
 		public static int[] GetObjectIds(string entityId, BXFormFilter filter)
 		{
 			if(String.IsNullOrEmpty(entityId))
@@ -73,9 +128,9 @@
 			List<int> columns = new List<int>();
 
 			BXCustomPropertyQuery query = new BXCustomPropertyQuery(
-				entityId, new string[]{ "Properties.ValueId" }, filter, null);
+				entityId, new string[]{ ValueIdColumn }, filter, null);
 
-			string sqlCommand = string.Format("SELECT {0} FROM {1} WHERE {2}", query.Select, query.From, query.Where);
+			string sqlCommand = BuildSelect(query);
 			using(BXSqlCommand command = new BXSqlCommand(sqlCommand))
 			{
 				command.Parameters.AddRange(query.SqlParameters);
